A drop handler has no direct way to tell whether a drag creates a new job, moves an existing one, or carries nothing usable. It has to infer this from TypeName and SourceJob, and the inference goes wrong once SourceJob is filled with a newly created job. The event data should state which case applies, and that answer should hold for the life of the event. A dragged tree item with no job, or a node button with no text, should also no longer stop a usable payload behind it from being found, and TypeName should never end up null.

The constructor turns a drag payload into one of two results: a type name, meaning a job of that type is to be created, or a source job, meaning an existing job is being moved. The header comment spells that meaning out, but nothing on the object does. A handler has to work backwards from which property is populated, and a payload that matched nothing shows up only as both being empty.

That inference is fragile because SourceJob does not stay as the constructor left it. The flow drawing code assigns a freshly created job to it, and the parallel-job view model tests SourceJob before it looks at TypeName. An object that began as a creation and has since been given its new job therefore looks like a move to anyone who asks the SourceJob question first. Testing TypeName first would avoid this, but that is a convention each handler would have to know.

So I want the decision recorded where it is made. The constructor is the only place that knows which payload matched, so it can store a three-way answer: None, Create or Move. I give the new DropKind property a private setter, and the constructor sets it alongside TypeName or SourceJob. Assigning SourceJob later then has no effect on it, which is what makes it more useful than the two existing properties.

The obvious alternative is a computed property that derives the answer from TypeName and SourceJob. It needs no extra state, but it would either repeat the ambiguity or hide the check-TypeName-first rule inside a getter. It would also change its answer from None to Move if a caller put a job on an object whose payload was unusable. A pair of booleans is no better, since it allows a both-true combination that means nothing. An enum with None as its zero value also gives the right answer when no branch matches, without an explicit assignment.

Naming the outcome exposes two places where a payload is accepted without yielding anything. The first is the tree item: when item1 is present, the drawn-job probe sits in the else branch and is never tried, even if Tag is not a job node. A node whose Data is null is worse still, because it assigns null to SourceJob and returns. The second is the button, which wins merely by existing, so a null Text overwrites the initial empty string with null and an empty Text ends the search with no type name.

I treat both the way the string probe already treats an empty string: a payload wins only if it produces something. The button must have non-empty Text, the node must have Data, and the drawn job must have a Job. The drawn-job probe moves out of the else, so it runs whenever nothing earlier has returned. With that rule Create always comes with a usable TypeName and Move with a non-null SourceJob at construction time, which a handler can rely on. If I added the enum but left these branches alone, I would have to choose between reporting Create with no type and reporting None after silently skipping a good job.

Take an ordinary string payload of "Delay". Under the present lines TypeName becomes "Delay" and the constructor returns. Under the new lines the same happens and DropKind is Create. If a caller then assigns a new job to SourceJob, DropKind is still Create, whereas a SourceJob != null test flips from false to true.

Now take a payload that carries a tree item whose Tag is some plain text, together with a drawn job holding job A. At present the tree item is found, node1 is null, the else branch is skipped, and the object ends with an empty TypeName and a null SourceJob. With the new lines the tree item is passed over, the drawn job is read, SourceJob is A and DropKind is Move. Such mixed payloads are probably rare, since most drags carry a single object, but the present result is wrong when one occurs. A lone button with null Text goes from a null TypeName to an empty one, with DropKind None.

The probe order stays as it is, so a payload with a usable string still wins over everything behind it, and a tree item with a real job still wins over a drawn job. The constructor signature is untouched and TypeName and SourceJob keep their meaning, so existing handlers compile and behave as before for payloads that already worked. The header comment does need updating, because its first-match rule is no longer accurate and it should explain why DropKind does not follow SourceJob. The comment about the tree item blocking the drawn job becomes false and has to be replaced.

Tests should pin one case per kind: a string giving Create, a tree item with a job giving Move, and an unrelated object giving None with TypeName empty and SourceJob null. They should also cover the textless button, the tree item without a job followed by a drawn job, and DropKind staying Create after SourceJob is assigned. The cases that build UI elements will probably need a single-threaded apartment thread.

@@ -1,10 +1,13 @@
 /*
  * Builds drag-and-drop event data from a WPF IDataObject, recording the insert way and identifying
  * what was dragged. The constructor probes the payload in a fixed order: a plain string, then a
- * UserContrlNodeButton, then a CIRTreeViewItem, then a CIRDrawJobNew, and the first match wins.
- * String and button payloads set TypeName, meaning a job of that type is to be created. Tree items
- * and drawn jobs set SourceJob, meaning an existing job is being moved. PosJob, BeginJob and
- * EndJob are not set here and are left to the caller.
+ * UserContrlNodeButton, then a CIRTreeViewItem, then a CIRDrawJobNew. The first one that yields a
+ * type name or a job wins; one that yields neither is passed over. String and button payloads set
+ * TypeName and a DropKind of Create, meaning a job of that type is to be created. Tree items and
+ * drawn jobs set SourceJob and a DropKind of Move, meaning an existing job is being moved. If
+ * nothing usable is found, DropKind is None. DropKind is decided only here, so it stays correct
+ * when a caller later assigns a newly created job to SourceJob. PosJob, BeginJob and EndJob are
+ * not set here and are left to the caller.
  */
 using System;
 using ZalteVex;
@@ -12,6 +15,25 @@
 
 namespace CIRUI
 {
+    /// <summary>
+    /// 作业拖拽类别
+    /// </summary>
+    public enum EJobDropKind
+    {
+        /// <summary>
+        /// 没有可用的作业数据
+        /// </summary>
+        None,
+        /// <summary>
+        /// 按类型名称创建新作业
+        /// </summary>
+        Create,
+        /// <summary>
+        /// 移动已有作业
+        /// </summary>
+        Move
+    }
+
     /// <summary>
     /// 作业拖拽事件
     /// </summary>
@@ -21,6 +43,10 @@
         /// 作业插入方式
         /// </summary>
         public EJobInsertWay JobInsertWay { get; set; }
+        /// <summary>
+        /// 拖拽类别,构造时确定,之后设置SourceJob不会改变该值
+        /// </summary>
+        public EJobDropKind DropKind { get; private set; }
         /// <summary>
         /// 类型名称
         /// </summary>
@@ -60,35 +86,35 @@
             if (!string.IsNullOrEmpty(str1))
             {
                 TypeName = str1;
+                DropKind = EJobDropKind.Create;
                 return;
             }
             //源作业拖拽变更
             var btn1 = data.GetData(typeof(UserContrlNodeButton)) as UserContrlNodeButton;
-            if (btn1 != null)
+            if (btn1 != null && !string.IsNullOrEmpty(btn1.Text))
             {
                 TypeName = btn1.Text;
+                DropKind = EJobDropKind.Create;
                 return;
             }
             var item1 = data.GetData(typeof(CIRTreeViewItem)) as CIRTreeViewItem;
             if (item1 != null)
             {
                 var node1 = item1.Tag as CTreeListNode<CData_Job>;
-                if (node1 != null)
+                if (node1 != null && node1.Data != null)
                 {
                     SourceJob = node1.Data;
+                    DropKind = EJobDropKind.Move;
                     return;
                 }
             }
-            else
+            // Also reached when the payload has a tree item that carries no job, so such an item
+            // does not hide a drawn job.
+            var job1 = data.GetData(typeof(CIRDrawJobNew)) as CIRDrawJobNew;
+            if (job1 != null && job1.Job != null)
             {
-                // Only reached when the payload has no tree item, so a tree item whose Tag is not
-                // a job node leaves SourceJob null without trying this branch.
-                var job1 = data.GetData(typeof(CIRDrawJobNew)) as CIRDrawJobNew;
-                if (job1 != null)
-                {
-                    SourceJob = job1.Job;
-                    return;
-                }
+                SourceJob = job1.Job;
+                DropKind = EJobDropKind.Move;
             }
         }
     }
